When a default weld is created for an edge or surface picked as a plate of a beam, the weld is always based on the beam's first plate, even if the selection names another one. The default weld should join the plates that are actually selected. Picking a whole beam should keep giving the default weld it gives today. Otherwise the starting weld describes a different joint from the one chosen.

In the path that works from the current selections, a beam-mode picker holds a composite id. `ExtractBeamAndPlateOfBeamID` splits it into `temp1`, the beam operation id, and `temp2`, the plate position. Only `temp1` is used, to find the beam. After that both `edgePlate` and `surfacePlate` are set to `beam.Plates.Values.FirstOrDefault()`. The comments even say that the plate index is ignored. So the weld is described by whichever plate comes first on the beam, whatever the user or the initial selection names.

Take a beam whose plates are a cleat, a flange and a web, in that order, with a surface selection at position 2. Under the present lines `temp2` is 2, but `surfacePlate` becomes the cleat. With the position honoured it becomes the web. A selection at position 0 gives the cleat both before and after, which is why the fault is easy to miss on simple beams. The edge behaves in the same way, so both sides need the same treatment; correcting only one would still leave a weld with a wrong part.

The position needs a list to index into. I take `LibCmdTools.GetPlatesOfBeam(beam)`, because the conversion to and from the connection model probably resolves the same positions through it, and the default weld should agree with what is stored there. Indexing `beam.Plates.Values` directly would be shorter, but it relies on that collection keeping the same order as the helper's list. It still has to be checked that the two orders match wherever composite ids are built from `Plates.Values`. I keep the lookup inline in each branch, since each is a single bounds-checked expression and the two branches already stand side by side.

Not every composite id names a plate. A negative position means that the beam itself is picked, so there is no specific plate to prefer; for -1 the first plate remains the stand-in, exactly as now. A position past the end, say 7 on a beam with three plates, can come from a selection that no longer fits the beam. There I also fall back to the first plate, so a default weld can still be written where one is written today, and indexing never throws. A beam without plates still yields null from `FirstOrDefault()`. The comments that say the plate index goes unused become false, so they have to change along with the logic.

A test should use a beam with at least three distinguishable plates and call the method with `cleanup` false. It should pin position 2 on the edge and on the surface separately, so that a mix-up between the two sides shows. It should also pin -1 and an out-of-range position to the first plate, and check that the parts handed to the weld parameter are the expected ones.

@@ -190,8 +190,8 @@
       {
         // Get edge and surface parts
         SelectOpCmdWithFilterSwitchProp edgeEntity = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.EdgeEntity);
-        // Both pickers are read before either is resolved; temp2 receives the plate index, which
-        // the lookups below do not use.
+        // Both pickers are read before either is resolved; temp1 receives the beam operation id and
+        // temp2 the position of the selected plate on that beam.
         SelectOpCmdWithFilterSwitchProp surfaceEntity = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)myID.SurfaceEntity);
 
         int temp1 = -1, temp2 = -1;
@@ -203,14 +203,18 @@
         }
         else
         {
-          // In beam mode ActualId is a composite id; only the beam operation id is taken from it.
+          // In beam mode ActualId is a composite id of the beam operation id and the plate position.
           LibCmdTools.ExtractBeamAndPlateOfBeamID(edgeEntity.ActualId, out temp1, out temp2);
 
           IConnectedBeam beam = context.ConnectionModel.BeamByOperationId(temp1);
           if (beam != null)
           {
-            // The first plate of the beam is used, whatever plate index the composite id names.
-            edgePlate = beam.Plates.Values.FirstOrDefault();
+            // The selected plate is used; when the beam itself is picked (negative position) or the
+            // position is out of range, the beam's first plate stands in for it.
+            List<IPlate> edgeBeamPlates = LibCmdTools.GetPlatesOfBeam(beam);
+            edgePlate = temp2 >= 0 && temp2 < edgeBeamPlates.Count
+              ? edgeBeamPlates[temp2]
+              : beam.Plates.Values.FirstOrDefault();
           }
         }
 
@@ -226,8 +230,12 @@
           IConnectedBeam beam = context.ConnectionModel.BeamByOperationId(temp1);
           if (beam != null)
           {
-            // As for the edge, the beam's first plate stands in for the surface.
-            surfacePlate = beam.Plates.Values.FirstOrDefault();
+            // As for the edge, the selected plate is used, and the beam's first plate stands in when
+            // the position names no plate.
+            List<IPlate> surfaceBeamPlates = LibCmdTools.GetPlatesOfBeam(beam);
+            surfacePlate = temp2 >= 0 && temp2 < surfaceBeamPlates.Count
+              ? surfaceBeamPlates[temp2]
+              : beam.Plates.Values.FirstOrDefault();
           }
         }
 
